When the off-signer list comes back empty, a view cannot tell why. A search that really matches nobody ends the same way as a cancelled call or a missing response, so a "no off-signers found" message cannot be shown without sometimes being wrong.

Let views bind to whether the current search is known to have no off-signers. It should be true only when the service has answered that search with nothing, and must not carry over to a new search, a reload or a cleaned-up collection. The rows and paging results must stay as they are.

GetItems gives its caller one kind of empty answer. As the comment above the final check says, a null response, a null list and an empty list all end in EmptyResult, and a cancelled call joins them because it leaves result null. For scrolling that is fine, since there are no rows to add either way. For a person looking at the screen it is not, because "nobody matches your filter" and "we never got an answer" call for different messages.

The distinction is only available inside GetItems, where the response, its TotalRecords and the token are all at hand. Once the method returns, that knowledge is gone. So I record it there, in a bindable HasNoMatchingOffSigners with a private setter that raises its notification through Set, as SearchRequest already does. I prefer this to changing the returned ScrollResult, because the base collection consumes that type and probably has many other users.

Take a filter that matches nobody: the service returns a list with no items and TotalRecords 0. Today the if on result.Result.Any() fails and the caller gets EmptyResult. Now take the same filter with the call cancelled: result is null, the same if fails, and the caller gets EmptyResult again. With the new check the first case also sets HasNoMatchingOffSigners to true, while the second leaves it false. The returned value is the same as before in both.

I don't want to treat every empty list as "no matches". If a later page comes back empty while the service reports TotalRecords 1000, off-signers do exist for the search and the message would be wrong. Requiring TotalRecords to be 0 settles that without my having to know which page was asked for. I also keep the test on Any(), so that a response carrying rows with an unfilled total of 0 is never announced as empty. A null list I read as no proper answer, so it leaves the property false.

Cancellation needs its own condition. A cancelled call normally leaves result null, but the data service might also answer a cancelled token with an empty response instead of throwing; I would have to check that. Testing token.IsCancellationRequested covers both possibilities. The cost is that a genuine answer arriving just as the token is cancelled is not announced, which is the harmless direction to err in.

The harder part is the answer's lifetime. CrewOffSignersViewModel creates the collection and then assigns its Request to SearchRequest, so a call for one filter can still be running when the next filter arrives. If that older call then returns nothing, it must not mark the new search as empty. I therefore count searches in _searchVersion, remember the number before the request is built, and publish only if it is unchanged after the await. Comparing SearchRequest references would be shorter, but it would miss the case where the same request object is altered and assigned again.

The setter calls ResetMatchState before Set, and the order matters. Set raises the change notification, and a listener could start loading straight from it. If the reset came afterwards, it would bump the number under that fresh load and its answer would be thrown away. The reset runs on every assignment, even of the same instance, because I can't assume the criteria inside it are unchanged. The price is that reassigning an identical request without reloading clears the property until the next load.

Reloading without touching SearchRequest is covered by setting the property to false at the start of GetItems, just before AddIsBusy. Without that, a search that found nobody and is then reloaded but cancelled would keep claiming an answer it no longer has. For the publishing step I use an if that only ever sets true, rather than assigning the whole condition. Otherwise an outdated call finishing late could write false over a correct true from the newer search.

Cleanup sets SearchRequest to null only when it holds something, so relying on the setter alone would leave the property standing after a load that ran with no filter. I call ResetMatchState there unconditionally, ahead of base.Cleanup. When SearchRequest was set the reset simply happens twice, which does no harm: the property is already false the second time, and a running call is outdated either way. The page size of 1000 and the way the request is combined with SearchRequest are not involved.

Tests should pin down that an empty list with TotalRecords 0 gives true, and that an empty list with TotalRecords 1000, a null response, a null list and a cancelled token each give false. Two sequences deserve cases as well. In one, a slow empty answer arrives after SearchRequest has been assigned again, and the property must stay false. In the other, a search that found nobody is followed by a reload that gets cancelled, and the property must drop back to false. Each empty case should also check that the caller still receives EmptyResult.

@@ -39,10 +39,44 @@
             }
             set
             {
+                // Runs before Set, so a load started by the change notification already belongs
+                // to the new search.
+                ResetMatchState();
                 Set(() => SearchRequest, ref _searchRequest, value);
             }
 
         }      
+
+        // Goes up each time a new search starts, so that a late answer to an earlier search can be
+        // recognised.
+        int _searchVersion;
+
+        bool _hasNoMatchingOffSigners;
+        /// <summary>
+        /// True once the service has answered the current search and found no off-signers for it.
+        /// Stays false before the first answer, while a call runs, and after a cancelled call or a
+        /// missing response.
+        /// </summary>
+        public bool HasNoMatchingOffSigners
+        {
+            get
+            {
+                return _hasNoMatchingOffSigners;
+            }
+            private set
+            {
+                Set(() => HasNoMatchingOffSigners, ref _hasNoMatchingOffSigners, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what is known about the previous search and makes its running calls outdated.
+        /// </summary>
+        private void ResetMatchState()
+        {
+            _searchVersion++;
+            HasNoMatchingOffSigners = false;
+        }
 
         public CrewOffSignerCollectionViewModel() : base(false) { }
 
@@ -60,6 +94,10 @@
             // rows.
             request.PageSize = 1000;
             PagedResponse<List<CrewMOOffSignerDetailResponse>> result = null;
+            // A reload of the same search must not keep the previous answer if this call is
+            // cancelled or fails.
+            HasNoMatchingOffSigners = false;
+            var searchVersion = _searchVersion;
             AddIsBusy();
             try
             {                
@@ -73,6 +111,17 @@
             {
                 // Sits in finally so every AddIsBusy is matched, even when the call throws.
                 RemoveIsBusy();
+            }
+            // Only a real answer to the current search counts as "no matches". The total is checked
+            // too, because an empty later page does not mean that the search found nobody.
+            if (searchVersion == _searchVersion
+                && !token.IsCancellationRequested
+                && result != null
+                && result.Result != null
+                && !result.Result.Any()
+                && result.TotalRecords == 0)
+            {
+                HasNoMatchingOffSigners = true;
             }
             // A null response, a null list or an empty list all end in EmptyResult. This includes
             // a cancelled call, which leaves result null.
@@ -94,6 +143,8 @@
             {
                 this.SearchRequest = null;
             }
+            // Also needed when SearchRequest was already null and its setter did not run.
+            ResetMatchState();
             base.Cleanup();
         }
 
